A MemberAccountDataType entry can go around half filled and nothing says so. When AddOrMinus or HideInMoidfy was never given a value, reading it returns int.MinValue as if it were real data, and the two strings come back null. Whoever trips over that later cannot tell which entry or which column is to blame.

Code holding an entry should be able to find out which columns have no value, and to fail on request with an error naming the table, the entry and every such column. Constructing, setting and reading entries must behave as they do now.

The model treats "no value yet" as an ordinary value. The parameterless constructor does nothing, so AddOrMinus and HideInMoidfy keep their initial int.MinValue and, as the header comment says, the strings stay null. The property getters return the fields directly, so a column nobody filled in looks just like one that was filled in with a strange number.

The four-argument constructor does not help either. Its own comment says that arguments are stored exactly as given, so a null string or int.MinValue goes straight into the fields. Whichever way an entry is built, it can be incomplete, and the class has no means of reporting it. The failure then turns up somewhere else, probably in arithmetic or in a database call, where neither the entry nor the column is known any more.

Take an entry built with the parameterless constructor, with FValue set to "3", BillTypeText to "Deposit" and AddOrMinus to 1, and HideInMoidfy forgotten. Today, reading HideInMoidfy gives -2147483648 and no complaint. With the new check, EnsureComplete throws an InvalidOperationException reading "MemberAccountDataType entry '3' is incomplete, no value set for: HideInMoidfy." That says which row and which column to look at.

The obvious alternative is to refuse bad arguments in the constructor or in the setters. I reject that. An entry made with the parameterless constructor is incomplete by design until its properties are set, and code that loads rows probably passes null or int.MinValue through when a column is empty. Throwing there would break uses that work today. Throwing from the getters is worse, because anything that merely displays or copies a half-filled entry would start to fail.

So the check has to be something the caller asks for, at the point where completeness matters. I split it in two. GetUnsetColumns returns the names of the columns without a value, for code that wants to show them or decide for itself. EnsureComplete builds on it and throws, for code that simply must not go on. Sharing the one list means the two can never disagree about what counts as unset.

Both are methods and not properties on purpose. The class holds data, and binding or serialising code elsewhere may walk its public properties; I would have to check that, but a method avoids the question altogether. A new read-only property could show up as an extra grid column or an extra element, which nobody wants from a validation aid.

What counts as unset follows exactly what a fresh entry holds: null for the strings and int.MinValue for the numbers. An empty string is therefore a value, and so are zero and negative numbers. With AddOrMinus at -1 or HideInMoidfy at 0 the entry passes. I do not want to guess at a permitted range for either number, since nothing in these lines states one, and a wrong guess would turn good data into errors.

The number that means "unset" is now needed in the field initialisers and again in the check, so I give it one private name, UnsetNumber. Its value is still int.MinValue, so a fresh entry reads as before. Being a constant, it adds no instance field to a class that may be serialised. The comments on AddOrMinus and HideInMoidfy say what the value means, because a caller who only sees the property has no other hint that int.MinValue is special.

The message reports every missing column at once instead of stopping at the first, so an entry with several gaps is fixed in one round. An entry straight from the parameterless constructor gives "MemberAccountDataType entry without FValue is incomplete, no value set for: FValue, BillTypeText, AddOrMinus, HideInMoidfy." The wording "without FValue" covers the case where the entry cannot be identified, which would otherwise print as a pair of empty quotes. The column names come from the F constants, so the text uses the same spelling as the rest of the code. FValue is passed as a format argument, so braces inside it do no harm.

InvalidOperationException fits because no argument is at fault: the object is in a state that does not allow what the caller is about to do. WhereForUpdate stays out of the check. The header comment counts it apart from the four values, and F names only four columns, so an entry without it is still a complete row. If an update needs it to be present, that is a question for the code doing the update.

The comments need to keep pace. The header should mention the two methods, and the constructor comments should point to them, since those are the places where a reader learns that nothing is checked. The statement that arguments are stored as given remains true and stays. The list type needs System.Collections.Generic, so that import comes in as well. I keep to string.Format and ToArray so that the code also builds with an older compiler and framework.

A test should pin down the two example messages in full, including the column order. It should show that an entry built with "3", "Deposit", -1 and 0 returns an empty list and does not throw, that an empty BillTypeText is accepted, and that passing int.MinValue to the constructor still succeeds and is only reported when asked. One more case should leave WhereForUpdate null on an otherwise full entry and expect no complaint. Nothing calls the check by itself, so the code that saves entries will have to adopt it separately.

@@ -3,9 +3,11 @@
  * behind a plain get/set property. The parameterless constructor leaves AddOrMinus and
  * HideInMoidfy at int.MinValue and the strings null. The four-argument constructor fills every
  * field except WhereForUpdate. F names the four columns but, unlike the other model classes here,
- * has no AllFields list.
+ * has no AllFields list. Nothing is checked while an entry is being filled; GetUnsetColumns
+ * lists the columns that still hold no value and EnsureComplete throws when there are any.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELRODEX.Model
 {
@@ -19,8 +21,13 @@
 
 		#region MemberAccountDataType
 
-		private int _addOrMinus = int.MinValue;
-		private int _hideInMoidfy = int.MinValue;
+		/// <summary>
+		/// Marks a number column that has not been given a value.
+		/// </summary>
+		private const int UnsetNumber = int.MinValue;
+
+		private int _addOrMinus = UnsetNumber;
+		private int _hideInMoidfy = UnsetNumber;
 		/// <summary>
 		/// FValue is a string here, while InOutStockTypeModel holds its FValue as an int.
 		/// </summary>
@@ -38,6 +45,7 @@
     /// </summary>
     public MemberAccountDataTypeModel()
     {
+        // Every column starts unset; EnsureComplete fails until all four have been given a value.
     }
 
  	/// <summary>
@@ -46,7 +54,8 @@
     public MemberAccountDataTypeModel(string fValue, string billTypeText, int addOrMinus, int hideInMoidfy)
     {
         // Arguments are stored exactly as given with no checks, so null strings or int.MinValue
-        // pass straight through to the fields.
+        // pass straight through to the fields. Such columns count as unset and are reported by
+        // GetUnsetColumns and EnsureComplete.
         this._fValue = fValue;
         this._billTypeText = billTypeText;
         this._addOrMinus = addOrMinus;
@@ -71,12 +80,18 @@
 			get {return this._billTypeText; }
 		}
 
+		/// <summary>
+		/// int.MinValue means that no value has been set.
+		/// </summary>
 		public int AddOrMinus
 		{
 			set {this._addOrMinus = value;}
 			get {return this._addOrMinus; }
 		}
 
+		/// <summary>
+		/// int.MinValue means that no value has been set.
+		/// </summary>
 		public int HideInMoidfy
 		{
 			set {this._hideInMoidfy = value;}
@@ -87,6 +102,57 @@
 		{
 			set {this._whereForUpdate = value;}
 			get {return this._whereForUpdate; }
+		}
+		#endregion
+
+    #endregion
+
+    #region Public Methods
+
+		#region MemberAccountDataType
+
+		/// <summary>
+		/// Returns the names of the columns that hold no value, or an empty list when the entry
+		/// is complete. WhereForUpdate is not a column and is never reported.
+		/// </summary>
+		public List<string> GetUnsetColumns()
+		{
+			List<string> columns = new List<string>();
+			if (this._fValue == null)
+			{
+				columns.Add(F.FValue);
+			}
+			if (this._billTypeText == null)
+			{
+				columns.Add(F.BillTypeText);
+			}
+			if (this._addOrMinus == UnsetNumber)
+			{
+				columns.Add(F.AddOrMinus);
+			}
+			if (this._hideInMoidfy == UnsetNumber)
+			{
+				columns.Add(F.HideInMoidfy);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the entry and all its unset columns;
+		/// does nothing when the entry is complete.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			List<string> columns = this.GetUnsetColumns();
+			if (columns.Count == 0)
+			{
+				return;
+			}
+
+			string entry = this._fValue == null ? "without " + F.FValue : "'" + this._fValue + "'";
+			throw new InvalidOperationException(string.Format(
+				"MemberAccountDataType entry {0} is incomplete, no value set for: {1}.",
+				entry, string.Join(", ", columns.ToArray())));
 		}
 		#endregion
 
